Reading a menu item's Url into a method name and typed arguments is much harder to follow than the format deserves. The parser tracks positions by hand, and for any Url that carries arguments it only stops because a search past the end of the text fails and the failure is swallowed. Every type also repeats the same length arithmetic to reach its value. Please simplify this so that the parsing reads like the documented format and ends normally. Every Url must keep giving exactly the same name, arguments and order, with malformed arguments treated as they are today.

The Url format is small: segments separated by a bar, the first being the method name and each later one a type letter, one skipped character and a value. The comment above the parsing says exactly that. The code beneath it says something longer. It keeps next, actualChart, parameter and existsParam in step by hand, and a reader has to simulate all four to see that the result is a plain split.

The worst part is the way the loop finishes. After the last segment next has been set to url.Length, so actualChart becomes one more than the length, and IndexOf is asked to start beyond the end of the string. That throws, and the catch clears existsParam. The exception is therefore the normal exit on every Url with arguments, including perfectly formed ones. It costs a little on each such parse, it interrupts anyone debugging with first-chance exceptions on, and it needs a four-line comment to explain itself.

With "Open|s:file|i:3" the present code finds the first bar at 4, sets actualChart to 5 and next to 11, and cuts out "s:file". It then moves to 12 and 15 and cuts out "i:3". Then it computes 16, searches from there in a string of length 15, and leaves through the catch. The list holds "Open", "file" and the integer 3.

I want the first IndexOf to stay, since it already answers the one question that matters at the top: is there anything after the name? When it returns -1 the whole Url is the name, otherwise the name is the text before the bar. That fits in a single conditional expression, and parameter and existsParam have no further purpose. For the rest, I take the text after the first bar and split it on the bar character, looping over the pieces. For the same input that text is "s:file|i:3", the pieces are "s:file" and "i:3", and the list comes out identical with nothing thrown along the way.

I consider splitting the entire Url at once and treating element zero as the name. It works equally well, but the loop then needs an index starting at one, or a special case for the first element. Keeping the if around a foreach leaves the switch at its present depth, so the conversion code stays where it is and a reviewer can concentrate on the part that really differs. Another route is to keep the manual scan and only replace the catch with a bounds test. That cures the exception but leaves the position bookkeeping, which is most of what makes this hard to read.

Empty segments deserve care. "Open|" currently gives next equal to 5 and an empty userParameter, and reading userParameter[0] throws, outside any of the per-type try blocks. Splitting the empty remainder still yields one empty piece, so the same read fails with the same kind of exception. The same goes for two bars in a row or a trailing bar after a valid argument. I deliberately do not ask Split to discard empty entries, because that would quietly accept Urls that fail today. That outcome may not be lovely, but altering it is a different decision, and a short comment at the loop records it.

Inside the cases, the value is always fetched with Substring from 2 with a length of userParameter.Length - 2, which is just the rest of the string. The one-argument overload says so directly. I check the short inputs: "s:" gives an empty string in both forms, and a lone "s" makes both forms throw inside the try, so the argument is dropped as before. The trailing ToString on the string case does nothing to a string and can go as well.

I leave the five try blocks alone. A single one around the switch would behave alike, but it would reindent every case for little gain. Values that do not convert, such as "i:abc", are still swallowed, and unknown letters still fall through the switch unhandled, so later arguments shift position exactly as the existing comment warns.

One theoretical difference remains. IndexOf with a string argument compares by culture, while Split on a character is ordinal. For an ordinary bar they agree; only something like a bar followed immediately by a combining mark could separate them, and I do not expect that in a menu Url, where a type letter belongs in that spot.

Tests should pin the list of results for a name alone, an empty Url, one argument of each type, several arguments in order, a value that fails to convert sitting between two good ones, a lone type letter, and "s:" with no value. They should also fix the failure on an empty segment, at the end and in the middle. The method is probably reached only through a menu click, so a test likely has to go through that path or use reflection.

@@ -480,34 +480,15 @@
 			// type letter, one skipped character, then the value. For example, "Open|s:file|i:3"
 			// yields "Open", "file" and 3.
 			int next = url.IndexOf("|",0);
-			string parameter;
-			bool existsParam;
+			
+			myParameters.Add (next == -1 ? url : url.Substring (0,next));
 			
 			if (next != -1)
 			{
-				parameter = url.Substring(0,next);
-				existsParam = true;
-			}
-			else
-			{
-				parameter = url;
-				existsParam = false;
-			}
-			
-			myParameters.Add (parameter);
-			
-			if (existsParam)
-			{
-				int actualChart = next+1;
-				
-				next = url.IndexOf("|",next+1);
-				
-				if (next==-1)
-					next = url.Length;
-					
-				while (existsParam)
-				{
-					string userParameter = url.Substring (actualChart, next - actualChart);
+				// Every segment after the name is one argument, in the order given. An empty
+				// segment has no type letter, so reading it below throws.
+				foreach (string userParameter in url.Substring (next+1).Split ('|'))
+				{
 					// The letters b, d, i, p and s convert to bool, double, int, byte and string.
 					// Other letters, and values that fail to convert, are dropped, so later
 					// arguments shift position.
@@ -517,54 +498,37 @@
 						case 'b':
 							try
 							{
-								myParameters.Add (Convert.ToBoolean(userParameter.Substring (2, userParameter.Length -2)));
+								myParameters.Add (Convert.ToBoolean(userParameter.Substring (2)));
 							} catch {}
 							break;
 				
 						case 'd':
 							try
 							{
-								myParameters.Add (Convert.ToDouble (userParameter.Substring (2, userParameter.Length -2)));
+								myParameters.Add (Convert.ToDouble (userParameter.Substring (2)));
 							} catch {}
 							break;
 									
 						case 'i':
 							try
 							{
-								myParameters.Add (Convert.ToInt32 (userParameter.Substring (2, userParameter.Length -2)));
+								myParameters.Add (Convert.ToInt32 (userParameter.Substring (2)));
 							} catch {}										
 							break;
 									
 						case 'p':
 							try
 							{
-								myParameters.Add (Convert.ToByte (userParameter.Substring (2, userParameter.Length -2)));
+								myParameters.Add (Convert.ToByte (userParameter.Substring (2)));
 							} catch {}									
 							break;
 									
 						case 's':
 							try
 							{
-								myParameters.Add (userParameter.Substring (2, userParameter.Length -2).ToString());
+								myParameters.Add (userParameter.Substring (2));
 							} catch {}
 							break;
-					}
-					
-					try
-					{
-						// This is how the loop ends. After the last segment, next equals
-						// url.Length and actualChart becomes Length + 1. IndexOf with a start
-						// index past the end then throws, and the catch turns that into the exit.
-						// For "Open|s:file|i:3" (length 15), the last pass starts at 16.
-						actualChart = next+1;
-						next = url.IndexOf ("|", next+1);
-							
-						if (next==-1)
-							next = url.Length;
-					} catch
-					{
-						next= -1;
-						existsParam = false;
 					}
 				}
 			}
